When the report lookup for an animal returns several records, the detail page shows only the first and gives no sign that others exist. A user can take one event for the whole report. The page should let the user step through all returned records with Page Up and Page Down, stopping at the first and last. It should show which record is on screen and how many there are, and hint at the keys. No value from one record may linger when another is shown. An animal with a single record should look as it does today.

The page asks getCRHZReportByAnimalsText for the records of one animal code and receives a collection, but every label and every breed row reads from lResultData[0]. The comment above the check admits it: if several records come back, only the first is shown. Each record carries an event in UDALOST, a date in DATUM and transfer fields, so an animal with more than one record probably has a history that the user never learns about. Nothing on the page says that the rest was dropped.

What I want is the same page filled from any one of the returned records, plus a way to move between them. The body of fillDetail already does all the filling, so it only needs to depend on an index instead of a fixed zero. I make it a local function, showRecord, that takes the index, reads that record and fills the labels and the grid. The null or empty case becomes an early return before it, so an empty lookup still fills nothing and leaves the panel's visibility alone.

The records have to stay reachable after fillDetail returns, because the key handler runs later. A plain list field would be the obvious choice, but these lines only ever hold the result in a var, and I would be guessing at its element type. Keeping an Action<int> field that points at showRecord avoids that: the local function captures the list, and the handler needs only the current index and the count. The field starts as an empty action, so it is never null before a lookup.

Querying the DAO again on every key press would also avoid storing anything, but it repeats a lookup whose answer is already in memory, and the set could change between two presses so that the position no longer means anything. Showing all records at once would need a different layout. Stepping through one loaded set keeps the existing labels and their meaning.

For input I extend OnKeyUp, which already handles Escape for this page. Page Up goes to the previous record and Page Down to the next. Arrow keys would clash with moving inside the breed grid. The grid has at most four rows, so paging inside it is worth little. If the panel sits in a scrolling container, Page Down may scroll it as well as change the record; that is worth checking by hand, but it does no harm to the data shown.

At the ends I stop rather than wrap. Wrapping from the last record to the first would make it easy to read the same event twice and take it for a new one. The handler computes the target index and acts only when it is at least 0 and below recordCount. Before any successful lookup the count is 0, so neither key does anything. The event is marked as handled only when the page really moves, and the Escape branch keeps its condition and its action.

The user also has to know where they are. I put the position behind the animal code, in the form (2/3), because that label heads the filling and needs no new element in the markup. It appears only when there is more than one record, so a single record gives exactly the REGCISLO text as now. A tooltip on the same label names the two keys in Slovak, in line with the page's other texts, and it is cleared when there is only one record.

The suckler and dairy label needs care. Today it is assigned only when SUCKLERCOW or DAIRYCOW is "1", and otherwise keeps whatever it had. With a single fill that is harmless, but once records replace each other it would carry "Dojčiaca" over to a record where neither flag is set. Clearing it to an empty string would fix that, yet it could wipe a default that the markup may give the label. So I remember its text right after InitializeComponent and restore it before the two checks. The dairy text still wins when both flags are set.

The other labels are assigned unconditionally on every fill, so they cannot hold stale values. The breed list is created anew each time and handed to raceGrid as its ItemsSource, so rows from the previous record disappear with it. The rules for the rows stay: the first is always added, the second to fourth only when the name is non-empty.

Take a lookup that returns two records, both with REGCISLO "SK100", the first with SUCKLERCOW "1" and the second with neither flag set. Under the present lines the page shows "SK100" and "Dojčiaca", and Page Down does nothing. Under the new lines it opens with "SK100 (1/2)" and "Dojčiaca"; Page Down gives "SK100 (2/2)" and the label's starting text, and a second Page Down is ignored because index 2 is not below 2. Page Up returns to the first record.

With a single record of code "SK200", both the present and the new lines show plain "SK200". Page Down computes index 1, which is not below a count of 1, so nothing moves and the key is left unhandled. If the same page instance is ever navigated to again with a new code, a successful lookup replaces the count and the action and starts from index 0. An empty lookup leaves the earlier records in place, which matches the labels that also stay on screen.

Tests should pin down the stops at both ends, the suffix appearing only for more than one record, and the suckler label returning to its starting text between records. A case where the first record has breeds 1 and 3 and the second only breed 1 should give two rows and then one. The header comment and the comments on the result check and the flags describe the old behaviour, so I bring them in line with the new one.

@@ -1,9 +1,10 @@
 /*
  * Shows the report details for one animal. Navigation passes an animal code string, and the page
- * asks the report DAO for records matching that one code. Fields of the first returned record are
+ * asks the report DAO for records matching that one code. Fields of one record at a time are
  * copied into labels, and the breed and blood-share rows are collected for a grid. The detail
  * panel is made visible only after that. The back button and the Escape key both return to the
- * previous page in the frame, if there is one.
+ * previous page in the frame, if there is one. Page Up and Page Down step through the records
+ * when there are several.
  */
 using Microsoft.UI;
 using Microsoft.UI.Input;
@@ -25,9 +26,16 @@
 {
     public sealed partial class AnimalReportDetail : Page
     {
+        // Records are shown one at a time. showRecordAt fills the page from the one at an index.
+        private Action<int> showRecordAt = _ => { };
+        private int recordCount;
+        private int recordIndex;
+        private readonly string sucklerDairyDefault;
+
         public AnimalReportDetail()
         {
             this.InitializeComponent();
+            sucklerDairyDefault = lblSucklerDairyVal.Text;
         }
         protected override void OnNavigatedTo(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
         {
@@ -43,50 +51,64 @@
         {
             var lResultData = CRHZReportDAO.getCRHZReportByAnimalsText(new List<string>() { animalCode });
             // A null or empty result skips all filling and leaves the panel's visibility
-            // unchanged. If several records come back, only the first is shown.
-            if (lResultData != null && lResultData.Count > 0)
+            // unchanged.
+            if (lResultData == null || lResultData.Count == 0)
+                return;
+
+            // Fills the page from one record. The position is shown only if there are several.
+            void showRecord(int index)
             {
-                lblKodZvieraVal.Text = lResultData[0].REGCISLO;
-                lblDruhZvieraVal.Text = lResultData[0].SpeciesShortName;
-                lblPohlavieVal.Text = lResultData[0].pohlavie.ToString();
-                lblFarbaVal.Text = lResultData[0].SRST;
-                lbludalostVal.Text = lResultData[0].UDALOST;
-                lblDatumVal.Text = lResultData[0].DATUM;
-                lblMatkaVal.Text = lResultData[0].REGCISLOMATKA;
+                var record = lResultData[index];
+                recordIndex = index;
+                lblKodZvieraVal.Text = lResultData.Count > 1
+                    ? $"{record.REGCISLO} ({index + 1}/{lResultData.Count})"
+                    : record.REGCISLO;
+                lblDruhZvieraVal.Text = record.SpeciesShortName;
+                lblPohlavieVal.Text = record.pohlavie.ToString();
+                lblFarbaVal.Text = record.SRST;
+                lbludalostVal.Text = record.UDALOST;
+                lblDatumVal.Text = record.DATUM;
+                lblMatkaVal.Text = record.REGCISLOMATKA;
 
                 // If both flags are "1", the dairy text wins because it is assigned second. If
-                // neither flag is "1", the label keeps whatever text it already had.
-                if (lResultData[0].SUCKLERCOW == "1")
+                // neither flag is "1", the label returns to the text it had at page creation.
+                lblSucklerDairyVal.Text = sucklerDairyDefault;
+                if (record.SUCKLERCOW == "1")
                 {
                     lblSucklerDairyVal.Text = "Dojčiaca";
                 }
-                if (lResultData[0].DAIRYCOW == "1")
+                if (record.DAIRYCOW == "1")
                 {
                     lblSucklerDairyVal.Text = "Dojnica";
                 }
-                lblDatUhynuVal.Text = lResultData[0].DATUMUHYNU;
-                lblTransferFarmVal.Text = lResultData[0].TransferFarm;
-                lblTransferStateVal.Text = lResultData[0].TransferState;
-                lblDatOdsunVal.Text = lResultData[0].DatumOdsunu;
-                lblDatNarodVal.Text = lResultData[0].DATUMNAROD;
-                lblDonorkaVal.Text = lResultData[0].Donorka;
-                lblStavVal.Text = lResultData[0].Stav;
+                lblDatUhynuVal.Text = record.DATUMUHYNU;
+                lblTransferFarmVal.Text = record.TransferFarm;
+                lblTransferStateVal.Text = record.TransferState;
+                lblDatOdsunVal.Text = record.DatumOdsunu;
+                lblDatNarodVal.Text = record.DATUMNAROD;
+                lblDonorkaVal.Text = record.Donorka;
+                lblStavVal.Text = record.Stav;
 
                 // The first breed row is always added, even with an empty name. Breeds 2 to 4 are
                 // added only when their name is non-empty, so a record with breeds 1 and 3 gives
                 // rows labelled "1" and "3".
                 List<AnimalBloodRaces> lAnimalBloodRacesList = [];
-                lAnimalBloodRacesList.Add(new AnimalBloodRaces("1", lResultData[0].PLEMENO1, lResultData[0].KRV1.ToString()));
-                if (!string.IsNullOrEmpty(lResultData[0].PLEMENO2))
-                    lAnimalBloodRacesList.Add(new AnimalBloodRaces("2", lResultData[0].PLEMENO2, lResultData[0].KRV2.ToString()));
-                if (!string.IsNullOrEmpty(lResultData[0].PLEMENO3))
-                    lAnimalBloodRacesList.Add(new AnimalBloodRaces("3", lResultData[0].PLEMENO3, lResultData[0].KRV3.ToString()));
-                if (!string.IsNullOrEmpty(lResultData[0].PLEMENO4))
-                    lAnimalBloodRacesList.Add(new AnimalBloodRaces("4", lResultData[0].PLEMENO4, lResultData[0].KRV4.ToString()));
+                lAnimalBloodRacesList.Add(new AnimalBloodRaces("1", record.PLEMENO1, record.KRV1.ToString()));
+                if (!string.IsNullOrEmpty(record.PLEMENO2))
+                    lAnimalBloodRacesList.Add(new AnimalBloodRaces("2", record.PLEMENO2, record.KRV2.ToString()));
+                if (!string.IsNullOrEmpty(record.PLEMENO3))
+                    lAnimalBloodRacesList.Add(new AnimalBloodRaces("3", record.PLEMENO3, record.KRV3.ToString()));
+                if (!string.IsNullOrEmpty(record.PLEMENO4))
+                    lAnimalBloodRacesList.Add(new AnimalBloodRaces("4", record.PLEMENO4, record.KRV4.ToString()));
                 raceGrid.ItemsSource = lAnimalBloodRacesList;
 
                 detailPanel.Visibility = Visibility.Visible;
             }
+
+            recordCount = lResultData.Count;
+            showRecordAt = showRecord;
+            ToolTipService.SetToolTip(lblKodZvieraVal, recordCount > 1 ? "Page Up / Page Down: predchádzajúci / ďalší záznam" : null);
+            showRecord(0);
         }
 
         private void ButtonSpat_Click(object sender, RoutedEventArgs e)
@@ -105,6 +127,16 @@
                 e.Handled = true;
                 this.Frame.GoBack();
             }
+            else if (e.Key == Windows.System.VirtualKey.PageUp || e.Key == Windows.System.VirtualKey.PageDown)
+            {
+                // Steps past the first or last record are ignored.
+                int next = e.Key == Windows.System.VirtualKey.PageUp ? recordIndex - 1 : recordIndex + 1;
+                if (next >= 0 && next < recordCount)
+                {
+                    e.Handled = true;
+                    showRecordAt(next);
+                }
+            }
         }
     }
 }
